Several settings in the constants class only work in certain combinations. TEXT_FILES must end in '/', the simulated matches must come after the training set, THINNING only works at 1, and SAMPLES_AFTER_THINNING has to match SAMPLE_COUNT. Nothing checks any of this, so a bad combination only shows up later as odd output. The program start and the tests need one call that reports every conflicting setting before anything runs.

The class is a bag of public static fields that the start and the tests overwrite before a run. A few of them carry rules that exist only in comments or in how callers use them. TEXT_FILES has a comment saying it must end in '/'. THINNING has a comment saying the output handlers only agree at 1. SAMPLE_COUNT and SAMPLES_AFTER_THINNING are two independent numbers. In the program, the season output handler stops reading at SAMPLE_COUNT, while the monitor plot loops up to SAMPLES_AFTER_THINNING. If someone raises one and forgets the other, the two parts silently disagree.

The match window has a similar rule. The defaults are SIZE_OF_TRAINING_SET 60 and SIMULATION_START_MATCH 61. The season simulator loops from SIMULATION_START_MATCH up to and including SIMULATION_END_MATCH. So the start probably has to lie after the training set, and the end must not come before the start. Today an inverted window just runs zero matches without a word.

I want one public method on the class that checks these rules and throws if any fail. I considered turning SAMPLES_AFTER_THINNING into a derived property. That would change what StringOfConstants prints, because it only enumerates public static fields. It would also take away a setting that callers assign. A new field is also a bad fit, since it would appear in the LaTeX comment output. A method leaves every field, default and the reflection output exactly as they are. Collecting all problems in a StringBuilder, which the file already uses, lets one exception name every conflict at once. An InvalidOperationException fits settings that are in the wrong state. I also extend the class summary so it mentions the check.

For edge cases, THINNING is checked before the sample comparison, using else if. A THINNING of 0 is then reported as not being 1, and it is never used as a divisor. Because THINNING must be 1, the sample check reduces to SAMPLES_AFTER_THINNING equal to SAMPLE_COUNT. CHAINS and SAMPLE_COUNT below 1 are reported too, since the chain loop and the sample reads would then do nothing. The shipped defaults pass every check: "data/" ends in '/', 61 is greater than 60, 63 is not less than 61, THINNING is 1, and 1000 equals 1000. So calling the method on defaults is harmless. Nothing calls it yet, so no current behaviour changes.

Here are two examples. With TEXT_FILES set to "data", the method throws. The message starts with "Inconsistent settings:" followed by "TEXT_FILES must end in '/': data". Today input paths would probably be joined as "data" plus a file name, with no error until a file is missing. With SAMPLE_COUNT 2000 and SAMPLES_AFTER_THINNING left at 1000, the new call reports the mismatch. Today the plots would quietly use half the samples. A test should pin down that the defaults validate cleanly. It should also check that each broken setting raises InvalidOperationException with its name in the message, and that two broken settings both appear in one message.

@@ -6,7 +6,8 @@
 namespace FootballPredictions
 {
     /// <summary>
-    /// Settings read by every part of the program; the start and the tests set them before running.
+    /// Settings read by every part of the program; the start and the tests set them before running
+    /// and can call Validate afterwards to catch settings that contradict one another.
     /// </summary>
     public static class Constants
     {
@@ -56,5 +57,28 @@
                 builder.AppendLine("% " + field.Name + " = " + Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Checks the settings that must agree with one another and throws an
+        /// InvalidOperationException naming every one that does not.
+        /// </summary>
+        public static void Validate()
+        {
+            var problems = new StringBuilder();
+            if (!TEXT_FILES.EndsWith("/", StringComparison.Ordinal))
+                problems.AppendLine("TEXT_FILES must end in '/': " + TEXT_FILES);
+            if (SIMULATION_START_MATCH <= SIZE_OF_TRAINING_SET)
+                problems.AppendLine("SIMULATION_START_MATCH must come after the training set of " + SIZE_OF_TRAINING_SET + " matches");
+            if (SIMULATION_END_MATCH < SIMULATION_START_MATCH)
+                problems.AppendLine("SIMULATION_END_MATCH must not be before SIMULATION_START_MATCH");
+            if (CHAINS < 1 || SAMPLE_COUNT < 1)
+                problems.AppendLine("CHAINS and SAMPLE_COUNT must be at least 1");
+            if (THINNING != 1)
+                problems.AppendLine("THINNING must be 1; the output handlers only agree at 1");
+            else if (SAMPLES_AFTER_THINNING != SAMPLE_COUNT)
+                problems.AppendLine("SAMPLES_AFTER_THINNING must equal SAMPLE_COUNT when THINNING is 1");
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Inconsistent settings:" + Environment.NewLine + problems);
+        }
     }
 }
